The port exchange popup loses track of an exchange while its reply is pending. Changing or cancelling the selection in that time makes the local inventory drop the wrong items or none at all, and closing the popup leaves the OK button dead afterwards. A successful exchange should always remove exactly what was sent. While a reply is pending, selection changes and cancel should do nothing, and exit should close the popup once the reply is handled. If something else hides the popup meanwhile, showing it again should finish that exchange without sending a second one.

The weak spot is the time between sending the exchange and handling its reply. SendExchangePoint passes m_SelectItemDic to the server, yields on the wait, and on success walks m_SelectItemDic again to decide what to take out of the local inventory. It assumes that the dictionary still holds what was sent. Nothing in SelectItem or ClickCancel defends that assumption, because neither looks at mb_ExchangeState before touching the selection.

Take a player who selects 4 of item 301 and 1 of item 302, sends, and clicks cancel before the reply. ClickCancel calls SettingPopup, which by its own comment discards the selection. When the reply succeeds, lst_Keys is empty, the loop body never runs and DelInvenItem is never called. The server has presumably taken five items, yet locally all five are still there. With the new lines ClickCancel returns at once, and the loop removes 4 of 301 and 1 of 302.

The other variant is quieter. If the count for 301 goes from 4 to 6 while the reply is pending, the present loop reads 6 from the live dictionary and removes 6, although the request was made with 4. ItemCountPopup reaches SelectItem directly with an index, an item id and a count, so the protection belongs in SelectItem and not in whichever control happens to call it.

Closing is the third path and the worst one. ClickExit deactivates the game object, and Unity stops the coroutines of a deactivated object. SendExchangePoint then never gets past its yield, so neither of the two places that reset mb_ExchangeState is reached. The comment beside one of those resets says that clearing the flag is what lets OK be clicked again. After an early exit the flag stays true, OK does nothing for as long as this object lives, and the spent items are never removed.

The loading bar probably hides most of this by covering the screen while the wait runs. I do not want correctness to rest on that: it still has to be checked whether it blocks every kind of input, including a back key. The popup ought to be right by itself whatever is drawn over it.

My approach has two halves: freeze what the player can change while a reply is pending, and settle the reply against a private copy of what was sent. For the freeze, SelectItem and ClickCancel return early when mb_ExchangeState is true. I prefer that to letting the edits through and relying on the copy alone. A cancel that visibly empties the selection while the exchange still goes through tells the player something untrue, and a success rebuilds the popup anyway.

The copy is still needed, because SettingPopup is public and PortPopup calls it when it brings this popup up. That call clears the selection without passing through any of the click handlers. I do not want SettingPopup to refuse work, since the caller expects a fresh display. So m_SendItemDic is filled from m_SelectItemDic immediately before the send, and the removal loop reads only m_SendItemDic. Making a new dictionary for each send also means that nothing done later to the selection can reach the request object.

For exit I considered simply ignoring the click, or closing at once and clearing the flag in OnDisable. Ignoring it makes the player click twice. Clearing the flag revives OK, but the reply is dropped, so the local inventory keeps items that are gone and a later exchange could offer them again. Remembering the wish in mb_ExitReserve and closing after the reply is settled loses nothing. The visible difference is that the popup stays up until then, which is acceptable for a short wait.

That does not cover a deactivation that bypasses ClickExit. PortPopup already checks whether this popup is active and switches the count popup off from outside, so it may well switch this one off too, and a parent going inactive has the same effect. For that case I keep the response in m_ExchangeResponse and let OnEnable start SendExchangePoint again while the flag is still set. The coroutine sends only when no response is held, so the second run waits on the same request. I assume that WaitUntilDoneWithLoadingBar can be called again on a response that may already be finished; that has to be confirmed.

The order after the wait matters. I reset m_ExchangeResponse and mb_ExchangeState before settling the reply, not after. Settling rebuilds the port popup, and if that ever toggled this object, OnEnable would otherwise find the flag set with the response still held and settle the same reply a second time. The settling contains no yield, so no click can slip in between. It also leaves a single reset where there were two, and OK stays usable even if the handling throws.

With the reset moved up, the error branch no longer needs its own reset or its yield break. I put the reply handling into an ordinary method, SettleExchange, so that every outcome returns to the same point in the coroutine, where a held back exit is carried out. Left inside the coroutine, the yield break in the error branch would skip that close, and the popup would stay open after a failed exchange although the player had asked to leave.

OnDisable clears mb_ExitReserve, because once the object is inactive the wish is fulfilled. Without that, a popup hidden from outside after an exit click and then shown again would shut itself as soon as the old reply was settled, which would look like a fault to someone who had just opened it. The ordinary deferred close passes through the same OnDisable, so the field is also clean for the next opening.

One limit remains. If the popup is hidden from outside and not shown for a long time, the reply is settled late, and its point value is applied then even if the port state has moved on. Running the wait on an object that is never deactivated would avoid that, but it needs a host whose lifetime I would have to establish first. Since exit now waits, that path should be rare, and finishing late is still better than never finishing.

Tests should hold the reply back. With 4 of one item sent, a cancel or a change to 6 must leave the selection alone, and success must remove exactly 4. An exit during the wait must leave the popup active until the reply is settled and inactive afterwards, for a failed reply as well. Deactivating the object and activating it again must produce one request in total, one removal, and a working OK. The existing production tests tap ClickOk and ClickExit, and with no reply pending ClickExit still closes immediately.

@@ -35,13 +35,32 @@
 
 
     /// <summary>
-    /// Maps item id to selected count and is sent to the server as is; only counts above zero are
-    /// stored.
+    /// Maps item id to selected count; only counts above zero are stored. A copy of it is sent to
+    /// the server.
     /// </summary>
     Dictionary<int, int> m_SelectItemDic = new Dictionary<int, int>();
 
+    /// <summary>
+    /// The copy of the selection that the last exchange was sent with. The reply is settled against
+    /// this, because SettingPopup can clear the selection before the reply arrives.
+    /// </summary>
+    Dictionary<int, int> m_SendItemDic = new Dictionary<int, int>();
+
+    /// <summary>
+    /// The request whose reply is still awaited, or null when there is none.
+    /// </summary>
+    Response<SvrProductionPort> m_ExchangeResponse;
+
+    /// <summary>
+    /// True from the send until its reply has arrived; the selection is frozen meanwhile.
+    /// </summary>
     bool mb_ExchangeState;
 
+    /// <summary>
+    /// Set when exit is clicked during an exchange; the popup closes once the reply is settled.
+    /// </summary>
+    bool mb_ExitReserve;
+
     public GameObject mg_Back;
 
     ScrollRect m_ScrollRect;
@@ -53,11 +72,21 @@
     void OnEnable()
     {
         mg_Back.SetActive(true);
+
+        // Deactivating the object stops its coroutines, so an exchange that was still waiting for
+        // its reply takes up the wait again here.
+        if (mb_ExchangeState)
+        {
+            StartCoroutine("SendExchangePoint");
+        }
     }
 
     void OnDisable()
     {
         mg_Back.SetActive(false);
+
+        // The popup is closed now, so a held back exit has nothing left to do.
+        mb_ExitReserve = false;
     }
 
     public void SettingPopup()
@@ -150,6 +179,12 @@
     /// </summary>
     public void SelectItem(int index, int vnum, int Count)
     {
+        // The selection on screen stays what was sent until the reply has arrived.
+        if (mb_ExchangeState)
+        {
+            return;
+        }
+
         PortExchangeItemCellInfo info = (PortExchangeItemCellInfo)m_ReuseableScroller[index];
 
         if (Count > EpicTales.s_Instance.itemInven[vnum].Count)
@@ -210,16 +245,32 @@
 
     }
 
+    /// <summary>
+    /// Closing stops the coroutine that waits for the reply, so during an exchange the exit is only
+    /// noted and SendExchangePoint closes the popup afterwards.
+    /// </summary>
     public void ClickExit()
     {
+        if (mb_ExchangeState)
+        {
+            mb_ExitReserve = true;
+            return;
+        }
+
         gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// Re-running setup discards the selection and resets both bars.
+    /// Re-running setup discards the selection and resets both bars. An exchange already sent
+    /// cannot be cancelled, so nothing happens while one is in flight.
     /// </summary>
     public void ClickCancel()
     {
+        if (mb_ExchangeState)
+        {
+            return;
+        }
+
         SettingPopup();
     }
 
@@ -257,9 +308,35 @@
 
     IEnumerator SendExchangePoint()
     {
-        Response<SvrProductionPort> portExchange = NetworkMgr.GameServer.SendOPREncrypted<SvrProductionPort>("SendPortExchangePoint",m_SelectItemDic);
+        // A response is already held when OnEnable takes up an interrupted wait; sending again
+        // would exchange the items twice.
+        if (m_ExchangeResponse == null)
+        {
+            m_SendItemDic = new Dictionary<int, int>(m_SelectItemDic);
+            m_ExchangeResponse = NetworkMgr.GameServer.SendOPREncrypted<SvrProductionPort>("SendPortExchangePoint",m_SendItemDic);
+        }
+
+        Response<SvrProductionPort> portExchange = m_ExchangeResponse;
         yield return portExchange.WaitUntilDoneWithLoadingBar();
 
+        // Cleared before the reply is settled, so that OnEnable never finds the flag set without a
+        // response and OK can be clicked again whatever the outcome.
+        m_ExchangeResponse = null;
+        mb_ExchangeState = false;
+
+        SettleExchange(portExchange);
+
+        if (mb_ExitReserve)
+        {
+            gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Applies a successful reply to the local state, or shows the notice for a failed one.
+    /// </summary>
+    void SettleExchange(Response<SvrProductionPort> portExchange)
+    {
         if (portExchange.IsSucceeded)
         {
             // The gain is taken against the local point before SetProductionInfo receives the
@@ -272,10 +349,10 @@
             }
             EpicTales.s_Instance.SetProductionInfo(portExchange.Result);
 
-            List<int> lst_Keys = new List<int>(m_SelectItemDic.Keys);
+            List<int> lst_Keys = new List<int>(m_SendItemDic.Keys);
             for (int i = 0; i < lst_Keys.Count; i++)
             {
-                EpicTales.s_Instance.DelInvenItem(lst_Keys[i], m_SelectItemDic[lst_Keys[i]]);
+                EpicTales.s_Instance.DelInvenItem(lst_Keys[i], m_SendItemDic[lst_Keys[i]]);
             }
 
             // SettingPopup here rebuilds the cells from the updated inventory and clears
@@ -299,11 +376,6 @@
         {
             NetworkMgr.Instance.ProcessError(portExchange);
             DBG.Log(portExchange.ReturnCode);
-            // On an unhandled error the in-flight flag is cleared so OK can be clicked again.
-            mb_ExchangeState = false;
-            yield break;
-        }
-
-        mb_ExchangeState = false;
+        }
     }
 }
